The startup probe waits for the site's response with no limit we control, so a site that accepts the request but never answers leaves the launch hanging. Let callers optionally set a maximum wait, after which the probe fails with a timeout error. Callers that set none keep today's behaviour.

The probe ends by awaiting GetResponseAsync directly, and nothing next to that await bounds how long it takes. The constructor accepts only the inner site and the probe path, so a caller has no way to say how long is too long. If the connection opens and the application behind it stalls, the await simply stays pending, and whoever waits on the probe sees neither success nor an error.

The obvious candidate is the Timeout property on HttpWebRequest, but it applies to the synchronous GetResponse and is ignored by asynchronous requests, so setting it here would look right and do nothing. Instead I race the response task against Task.Delay. If the delay wins, I abort the request so it does not linger on the connection, then throw a TimeoutException that carries the probed address and the limit. If the response wins, I still await it, so a failed request surfaces its own WebException exactly as it does now.

The limit is a nullable TimeSpan that defaults to null. The launcher constructs WebsiteProbe with a site and a path, and that call keeps compiling and keeps waiting without a limit. With a limit of 30 seconds, a site that answers after 5 seconds completes the probe under both the present and the new code. A site that never answers stays pending today; with the limit it fails with a message ending in "within 30 seconds." A limit of zero fails unless the response is already there, and Timeout.InfiniteTimeSpan behaves like no limit, because Task.Delay treats it that way.

After the abort, the abandoned response task probably faults with a cancelled WebException that nobody observes; since .NET 4.5 that does not bring the process down by default. Tests should pin down three cases against a local listener: a stalled response with a short limit gives TimeoutException, an error status within the limit still gives WebException, and a slow response with no limit still succeeds.

@@ -19,11 +19,14 @@
     {
         private IWebsite site;
         private string probePath;
+        private TimeSpan? timeout;
 
-        public WebsiteProbe(IWebsite actualSite, string probePath)
+        // Without a timeout the probe waits for the response for as long as the request stays open.
+        public WebsiteProbe(IWebsite actualSite, string probePath, TimeSpan? timeout = null)
         {
             site = actualSite;
             this.probePath = probePath;
+            this.timeout = timeout;
         }
 
         public string Name { get { return site.Name; } }
@@ -47,7 +50,18 @@
             // well.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls
                                                     | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            await req.GetResponseAsync();
+            var response = req.GetResponseAsync();
+            // HttpWebRequest.Timeout is ignored by asynchronous requests, so the limit is applied
+            // here.
+            if (timeout.HasValue
+                && await Task.WhenAny(response, Task.Delay(timeout.Value)) != response)
+            {
+                req.Abort();
+                throw new TimeoutException(string.Format(
+                    "No response from {0} within {1} seconds.",
+                    req.RequestUri, timeout.Value.TotalSeconds));
+            }
+            await response;
         }
 
         private bool IsSiteCertificate(X509Certificate certificate)
